The line number bar shapes glyphs again for every line whose number changes, even when it has just drawn that same number on a neighbouring line. Inserting a line near the top, or scrolling back, should not repeat that text work, so that editing and scrolling stay smooth.

CreateElement has one shortcut: if the presenter already attached to the line carries the same text, it is returned as is. Otherwise it calls CreateGlyphRun and builds a new AlignedTextBlockPresenter. That comparison only looks at the line's own previous presenter, which suits a bar whose texts stay put. Line numbers do not. Suppose lines 10 to 40 are laid out and a line is inserted at 20. The line that was 20 now needs "21", but its presenter says "20", so the shortcut fails there and on every line below. All of them get a fresh glyph run, although "21" to "40" were each shaped a moment ago for the next line down.

I want the glyph run to be remembered by text, not the presenter. A presenter belongs to one line, so handing one object to two lines is not safe, while a new presenter around an existing run is cheap. Each remembered text therefore maps to a small builder that holds the run and its widths and makes a new presenter on every call. The theme's LineNumberText, the line height, ElementDestination and _DesiredWidth are read when the builder runs, so a bar that has been measured wider since then still aligns new presenters correctly. The builder comes from its own method so that its closure is allocated only for a text not seen yet, not on the path that returns the existing presenter.

In the example above, "21" to "40" are found and only "41" calls CreateGlyphRun, if it was not laid out earlier. Remembered runs are only good for the font they were shaped with, so they are dropped when the glyph factory is a different object or its EMSize differs. The store also has to stay bounded in a long file: when a new text arrives and 512 are already held, it is emptied and starts again. The terminal's TimingBar derives from the same base; its texts probably repeat less, so it gains less, but the same limit applies to it.

Two things still have to be checked: that a presenter neither alters nor releases the glyph run it is given, and that elements are created on one thread, since the dictionary has no lock. A test should lay out "20" and "21" on two lines, shift the numbers by one, and assert that "21" triggers no second CreateGlyphRun call while the two presenters for it are distinct objects. It should also change EMSize and expect the text to be shaped again, and pass more than 512 distinct texts to confirm that every line still gets its own text.

@@ -6,6 +6,7 @@
  * IDeviceStream and uses 5 otherwise, and it shows each line's DisplayNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Dravidor.GUI.Portable.Theming;
 
@@ -14,6 +15,13 @@
     public abstract class LineTextBar : PerLineElementBar
     {
         protected double _DesiredWidth;
+
+        private const int MaxRememberedTexts = 512;
+        // Each builder wraps the glyph run already created for its text in a new presenter. The runs
+        // are only valid for the glyph factory and EM size stored below.
+        private readonly Dictionary<string, Func<ILineElementPresenter>> _PresenterBuilders = new Dictionary<string, Func<ILineElementPresenter>>();
+        private object _BuildersGlyphFactory;
+        private double _BuildersEMSize;
 
         protected LineTextBar(AdvancedEditorPresenter editor) : base(editor)
         {
@@ -42,8 +50,26 @@
             // run is built.
             if (existingPresenter is AlignedTextBlockPresenter atb && atb.Text == lineText)
                 return atb;
+            var glyphFactory = _Editor.GlyphFactory;
+            if (!ReferenceEquals(_BuildersGlyphFactory, glyphFactory) || _BuildersEMSize != glyphFactory.EMSize)
+            {
+                _PresenterBuilders.Clear();
+                _BuildersGlyphFactory = glyphFactory;
+                _BuildersEMSize = glyphFactory.EMSize;
+            }
+            if (!_PresenterBuilders.TryGetValue(lineText, out var builder))
+            {
+                if (_PresenterBuilders.Count >= MaxRememberedTexts)
+                    _PresenterBuilders.Clear();
+                _PresenterBuilders[lineText] = builder = CreatePresenterBuilder(lineText);
+            }
+            return builder();
+        }
+
+        private Func<ILineElementPresenter> CreatePresenterBuilder(string lineText)
+        {
             var gr = _Editor.GlyphFactory.CreateGlyphRun(lineText, out var widths);
-            return new AlignedTextBlockPresenter(this, gr, widths, _Editor.PortableTheme.LineNumberText, _Editor.GlyphFactory.LineHeight, ElementDestination, lineText, _DesiredWidth)
+            return () => new AlignedTextBlockPresenter(this, gr, widths, _Editor.PortableTheme.LineNumberText, _Editor.GlyphFactory.LineHeight, ElementDestination, lineText, _DesiredWidth)
             {
                 LayoutKind = LineElementLayoutKind.SideBar
             };
